Saving a health ID type accepts any name, even one already used by another type. Two rows can end up called "Passport", or differ only by stray spaces such as "Passport ". Both then show up side by side in the lists and the quick search, and users cannot tell them apart. This applies to new types and to edits of existing ones, and to both the Name and the Arabic name.

Save should store names without surrounding spaces. It should refuse a name or Arabic name that another type already holds, with a clear error, and it should commit nothing when it refuses.

Today Save maps the incoming HealthIDTypeDto straight to a HealthIDType entity. If no id is given, it hands the entity to the repository's Add. If an id is given, it forces HealthIDTypeCode to that id and calls Edit. Then it commits. Nothing between the mapping and the Add or Edit looks at Name or Arabic_Name. Whatever the client sends is stored as it is, including leading or trailing spaces and values that another row already holds.

The service already knows how to look at existing rows. GetList, GetAllSearch and Remove all read from GetAllQueryable or GetById. So the cause is plain: Save never asks whether the names are taken. The file also has a pattern for refusing a request. Remove throws a CustomException before anything is staged when the row is missing. A duplicate check fits the same shape: check first, throw, and never reach Commit.

I want two steps in Save, right after the mapping and before the branch on id.HasValue. First, trim both names on the entity. Second, run a uniqueness check against the other rows. Both steps work on the entity, not the DTO, because the entity's Name and Arabic_Name are certainly strings. The quick search already calls Contains on them. I don't want to depend on how the DTO spells its properties. The trimmed values are what get stored, so the check must use those same values.

The check lives in a private helper, EnsureNamesAreUnique, that takes the two names and the nullable id. It starts from GetAllQueryable. When id has a value, it first excludes the row with that HealthIDTypeCode, so editing a type without renaming it does not collide with itself. I copy id.Value into a local before using it in the lambda, so the query captures a plain int rather than the nullable. The helper then runs an Any query for each name. Each query is skipped when that name is null or empty, because an empty Arabic name on two types is not a real clash. Any keeps the test on the database side and does not load rows.

I deliberately do not filter out closed types. GetList hides rows whose Closed is true, but such a row still exists and still carries its name. GetAll and GetAllSearch still show it. If a new type could reuse the name of a closed one, the two would appear together again in those screens. The check therefore covers every row.

The error message is a problem. The file only uses Resource.HRCommonRes.NotExistdata, and I cannot rely on a duplicate-name key existing in that resource. So I add two private constant format strings, one for Name and one for Arabic name, and pass the offending value through String.Format. The message tells the user which value clashes. CustomException is already built from a plain string in this file, so the type thrown is the same one callers already handle for missing data.

Comparing with == inside the queryable means the database collation decides case sensitivity. On the usual case-insensitive collation, "passport" and "Passport" clash, and that is probably what users expect. I avoid ToLower or ToUpper in the query because they can stop an index on the name columns from being used. They would also make the rule stricter than the database's own ideas of equality.

Trimming has its own small helper, NormalizeName. It returns null for null and the trimmed string otherwise. It is used for both fields so they follow the same rule. I do not collapse inner spaces or change case. Trimming the ends is the only normalisation that is clearly safe for both Latin and Arabic text.

Take an existing row with code 1 named "Passport", and a new model named "Passport " with no id. Under the present lines, Save calls Add with "Passport " and commits, and the table gets a second, nearly identical type. Under the new lines, the name becomes "Passport". The Any query finds row 1, and Save throws a CustomException reading "A health ID type named 'Passport' already exists.". Add and Commit are never reached, and model.HealthIDTypeCode is not touched. Now edit row 1 with id 1 and Name "Passport". Row 1 is excluded, nothing else matches, and the edit proceeds exactly as before.

A second case: an edit of row 2 that sets its Arabic name to the Arabic name of row 1. The Name check passes, the Arabic name check finds row 1, and Save throws with the Arabic name message. The Name check runs first, so when both names clash the caller sees the Name message. That order is fixed and worth pinning in a test.

Callers notice three things. Save can now throw a CustomException for a duplicate. Stored names no longer carry surrounding spaces. A rejected Save commits nothing and returns nothing. The method signature and the int it returns on success stay the same. The edit path still sets HealthIDTypeCode from id before calling Edit, so the existing comment about the key stays true. The DI registration only binds the interface to this class, and no public member changes, so that wiring is untouched. I also update the file header and the summary on Save to say that names are trimmed and duplicates are refused. Those comments would otherwise describe a Save that accepts anything.

Tests should cover these cases. Adding a type whose name matches an existing row throws and commits nothing. Adding one whose name differs only by surrounding spaces is also caught. Editing a row while keeping its own name succeeds. A closed row still blocks reuse of its name. An empty Arabic name never triggers the check. A saved name with padding is stored trimmed. The two messages should be asserted too, so their wording and argument stay stable.

@@ -2,7 +2,8 @@
  * Serves health ID type records through the unit of work's HealthIDTypeRepository, with AutoMapper
  * mapping entities to grid, list and detail DTOs. Reads cover the full list, a paged name quick
  * search, lookup by int key, and a list of the types not marked Closed. Remove and Save hand
- * LogData to the unit of work, stage one change and return the result of Commit.
+ * LogData to the unit of work, stage one change and return the result of Commit. Save trims both
+ * names and refuses a Name or Arabic_Name that another type (closed or not) already uses.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -20,6 +21,9 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
+
+        private const string DuplicateNameMessage = "A health ID type named '{0}' already exists.";
+        private const string DuplicateArabicNameMessage = "A health ID type with the Arabic name '{0}' already exists.";
 
         public HealthIDTypeAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -95,14 +99,24 @@
         }
 
         /// <summary>
-        /// Save
+        /// Save. Name and Arabic_Name are trimmed before they are stored, and a name that another
+        /// health ID type already holds is refused before anything is staged.
         /// </summary>
         /// <param name="id">PK</param>
+        /// <exception cref="CustomException">The Name or Arabic_Name is already used by another type.</exception>
         public int Save(HealthIDTypeDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
 
             var entity = _mapper.Map<HealthIDTypeDto, DAL.HR.Entities.HealthIDType>(model);
+
+            // Store the names without surrounding spaces, and compare the stored form so that
+            // "Passport " cannot slip past an existing "Passport".
+            entity.Name = NormalizeName(entity.Name);
+            entity.Arabic_Name = NormalizeName(entity.Arabic_Name);
+
+            // Runs before Add/Edit, so a duplicate leaves nothing staged for Commit.
+            EnsureNamesAreUnique(entity.Name, entity.Arabic_Name, id);
 
             if (!id.HasValue)
             {
@@ -122,5 +136,42 @@
             model.HealthIDTypeCode = entity.HealthIDTypeCode;
             return res;
         }
+
+        /// <summary>
+        /// Trims surrounding white space; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Throws when another health ID type already holds the given Name or Arabic_Name.
+        /// Closed types are included, because they still show in GetAll and GetAllSearch.
+        /// On edit the row being saved is left out, so keeping its own name is allowed.
+        /// </summary>
+        /// <param name="name">Trimmed Name</param>
+        /// <param name="arabicName">Trimmed Arabic_Name</param>
+        /// <param name="id">PK of the row being edited, or null when adding</param>
+        private void EnsureNamesAreUnique(string name, string arabicName, int? id)
+        {
+            var others = _unitOfWork.HealthIDTypeRepository.GetAllQueryable();
+
+            if (id.HasValue)
+            {
+                var currentId = id.Value;
+                others = others.Where(x => x.HealthIDTypeCode != currentId);
+            }
+
+            if (!String.IsNullOrEmpty(name) && others.Any(x => x.Name == name))
+            {
+                throw new CustomException(String.Format(DuplicateNameMessage, name));
+            }
+
+            if (!String.IsNullOrEmpty(arabicName) && others.Any(x => x.Arabic_Name == arabicName))
+            {
+                throw new CustomException(String.Format(DuplicateArabicNameMessage, arabicName));
+            }
+        }
     }
 }
